The intro tutorial waits for a first advance click before it hides the "tap me" message and steps the viewer on. If the presentation ends before that click arrives, the wait is never cancelled. The next time the user brings the viewer into view in the normal scene, that pending click handler still runs. It jumps the selected collection forward by one card, so the first card is skipped, and the tap-me message can stay visible after the tutorial is over.

The pending first-click wait should end together with the presentation, and it should not outlive the sequencer. It should also not be set up at all if the tutorial has already ended.

In the tutorial branch, `Start` calls `StartPresentation`, loads the tutorial collection and sets `tutorial.CanCycle = false`. It then waits one frame and calls `AddFirstClickListener`. That method subscribes a local lambda, `SkipOne`, to `stereoViewer.OnBringToView`. The lambda unsubscribes itself only when `brought && stereoViewer.canAdvance` holds, and then calls `ViewerClicked`. `ViewerClicked` hides `tapMeMessage` and calls `stereoViewer.AdjustTexture(1)`. The lambda's only exit is that condition. Because the delegate exists only as a local, nothing else in the class can remove it.

`EndPresentation` is the other way out of the tutorial, and it never touches that subscription. It clears `ultrasimplifiedScene`, restores the objects and puts the selected collection on the viewer with `DisplayFlags.All`. If the first click has not come by then, `SkipOne` stays attached to the viewer. That can happen when the tutorial reaches its end through `CollectionFinished` by some path other than a bring-into-view, which probably exists because advancing is driven by the viewer itself.

Take that case. The presentation ends while `SkipOne` is still subscribed. `EndPresentation` calls `BringIntoView(false)`, which does not trigger it. Later the user brings the viewer in with `brought` true and `canAdvance` true. Today `SkipOne` fires at that moment. It calls `AdjustTexture(1)` on the selected collection, so the user lands on the second card instead of the first. It also hides a tap-me message that has sat on screen the whole time since the tutorial ended. With the fix, the bring-into-view does nothing extra. The message is hidden when the presentation ends, and the collection starts on its first card.

There is also a smaller race in `Start`. `SetCollection` is called, then one frame passes with `yield return null`, and only then is `AddFirstClickListener` called. If `CollectionFinished` ends the presentation inside that frame, the listener is still added afterwards, into a scene that is no longer in tutorial mode. `ultrasimplifiedScene` already records whether the presentation is still running. So `Start` should add the listener only while that flag is true.

The fix keeps the delegate in a private field instead of a local, with one helper that unsubscribes it and clears the field. `AddFirstClickListener` stores the lambda in the field and subscribes it. The lambda calls the helper instead of `-= SkipOne`, so the single-shot behaviour stays the same. `EndPresentation` checks the field right after clearing `ultrasimplifiedScene`. If a listener is still pending, it removes it and hides `tapMeMessage`, because a tutorial that is over should not keep asking for a tap. This happens only when a listener was pending. In the `skipTutorial` path no listener is ever added, so the message behaves there exactly as it does today. The `IntroSequenceToggle` and the tests only read and write the static `skipTutorial`, so none of that changes for them.

I also unsubscribe when the sequencer is destroyed. Without that, a destroyed sequencer could leave a delegate on a surviving viewer that later touches `tapMeMessage` and `stereoViewer` through a dead component. I use `OnDestroy` rather than `OnDisable`. `Start` runs only once, so removing the listener on a temporary disable would lose it for good when the component is re-enabled. The tutorial would then never hide its message. `OnDisable` keeps its current job of unsubscribing from `OnCollectionFinished`.

Another option is to let the lambda check `ultrasimplifiedScene` itself and ignore clicks once the tutorial is over. That would leave a dead delegate on the viewer for the rest of the scene, and the tap-me message would still be stranded. Explicitly removing the listener when the presentation ends fixes both.

A test should cover three things. First, end the presentation through `CollectionFinished` before any bring-into-view, then raise `OnBringToView` with `brought` true while `canAdvance` is true. `AdjustTexture` must not be called, and the tap message must be inactive. Second, the normal flow, where the first bring-into-view hides the message and advances exactly once, and a second one does nothing. Third, with `skipTutorial` true, the tap message is not touched.

@@ -37,6 +37,8 @@
 
         private bool ultrasimplifiedScene;
 
+        private StereoDisplay.StereoDisplayBoolDelegate firstClickListener;
+
         IEnumerator Start()
         {
             if (skipTutorial)
@@ -71,7 +73,12 @@
                 tutorial.CanCycle = false;
                 stereoViewer.SetCollection(tutorial, StereoDisplay.DisplayFlags.None);
                 yield return null;
-                AddFirstClickListener();
+                // The tutorial may already have ended during the frame above; then there is no
+                // first click left to wait for.
+                if (ultrasimplifiedScene)
+                {
+                    AddFirstClickListener();
+                }
             }
         }
 
@@ -85,6 +92,11 @@
         void OnDisable()
         {
             StereoDisplay.Instance.OnCollectionFinished -= CollectionFinished;
+        }
+
+        void OnDestroy()
+        {
+            RemoveFirstClickListener();
         }
 
 
@@ -103,6 +115,14 @@
             if (ultrasimplifiedScene)
             {
                 ultrasimplifiedScene = false;
+
+                // A first click that never came must not advance the selected collection later.
+                if (firstClickListener != null)
+                {
+                    RemoveFirstClickListener();
+                    tapMeMessage.gameObject.SetActive(false);
+                }
+
                 simpleObjects.ForEach(go => go.SetActive(true));
                 simpleMode.ToggleSimple(false);
                 stereoViewer.ActivatePresentation(false);
@@ -130,21 +150,30 @@
 
         void AddFirstClickListener()
         {
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
-            StereoDisplay.StereoDisplayBoolDelegate SkipOne = null;
-            SkipOne = brought =>
+            // Kept in a field so EndPresentation and OnDestroy can unsubscribe it if the first
+            // click never comes.
+            RemoveFirstClickListener();
+            firstClickListener = brought =>
             {
                 // Stays subscribed until the viewer is brought into view while it can advance,
                 // then removes itself so ViewerClicked runs just once.
                 if (brought && stereoViewer.canAdvance)
                 {
-                    stereoViewer.OnBringToView -= SkipOne;
+                    RemoveFirstClickListener();
                     ViewerClicked();
                 }
             };
 
-            stereoViewer.OnBringToView += SkipOne;
-            
+            stereoViewer.OnBringToView += firstClickListener;
+        }
+
+        void RemoveFirstClickListener()
+        {
+            if (firstClickListener != null)
+            {
+                stereoViewer.OnBringToView -= firstClickListener;
+                firstClickListener = null;
+            }
         }
     }
 }
